The log-delta hedger acts on every exposure, however small. Once the hedge conditions pass, a residual delta close to zero goes through the same adjustment step as a large one, so a nearly flat position can keep producing adjustments that cost more than the risk they remove. We want a configurable minimum exposure per hedger. While the total log delta is smaller than that in either direction, no suggestion is made; otherwise the full exposure is hedged as now. Negative or non-finite minimums should be refused. Hedgers that don't set one must behave exactly as today.

Suggest arrives at ApplySuggest with the macro list, the fine list and dDeltaToProtect. Once the early return for a null or empty list is passed, the only gate in front of that call is CheckHedgeConditions(true), the one the header comment names. Nothing there looks at how large the delta is, so an exposure of 0.3 is handed over just as one of 3000 is. Log deltas move with every price change, so a book that has just been balanced will rarely sit at exactly zero, and each pass can ask for another tiny correction.

What is missing is a dead band: a width around zero inside which the hedger accepts the exposure. I put it on the hedger as a settable property, LogDeltaDeadBand, measured in whatever unit CalculateDeltaProtect returns, because that is the number it is compared with. StrategyContext builds this class in two places with just itself as the argument, so the constructor keeps its shape and those hedgers start with a band of 0. Anyone who wants a wider band sets it on the instance afterwards. Reading it from the strategy's settings would mean a new persisted value, which is a larger decision than this one.

I considered flattening small values to zero inside CalculateDeltaProtect instead. That is the wrong layer: the method's job is to report the exposure, it is a protected override, and the base class probably calls it for its own purposes. A rounded result would then mislead those callers, and ApplySuggest would still run, only with 0. Keeping the measurement honest and making the decision in Suggest separates the two cleanly. The test itself goes into a small private method, IsInsideDeadBand, placed just above CalculateDeltaProtect.

The comparison has to be strict. With the default of 0, an exposure of exactly 0 reaches ApplySuggest today, and it may do something useful there that I should not take away. Math.Abs(0) < 0 is false, so that call still happens. Had I written <=, a perfectly flat book would silently stop reaching ApplySuggest for every existing hedger. The strict form also means that an exposure exactly equal to the band is hedged, which fits the idea of a minimum. A NaN exposure compares false as well, so it continues to ApplySuggest as it does now rather than being mistaken for a small one.

Some concrete values. Take an exposure of 12. At present ApplySuggest receives 12. With the band left at 0 it still receives 12; with the band at 25, 12 is below 25 and Suggest returns without calling it. Now take -40 with the same band of 25. The absolute value is 40, so ApplySuggest receives -40, the whole amount and not just the 15 beyond the edge. Hedging only back to the edge would leave the position sitting on the boundary, where the next small move triggers it again, so I keep the full amount.

The setter refuses negative, NaN and infinite values with an ArgumentOutOfRangeException. A negative or NaN band would never match anything and so would look configured while doing nothing, and an infinite one would switch hedging off for every finite exposure without saying so. The exception is raised where the value is assigned, so it reaches whoever configures the hedger and does not end up in the catch block that surrounds the work in Suggest.

I place the band check directly before ApplySuggest, after the condition check, so that whatever the base check does still happens on every pass. One thing still has to be checked: whether ApplySuggest also clears earlier suggestions. If it does, a pass inside the band leaves the previous ones standing, as the existing early return just above already does. The header comment names only one condition for the ApplySuggest call, so it has to mention the band too.

A test should use a subclass that records the ApplySuggest calls, if the base allows that. It should pin the default with exposures of 0 and 12, then a band of 25 with 12, -12, 25 and -40, expecting calls only for the last two and with the amounts unaltered. Separate cases should assert that -1, NaN and positive infinity are refused and that the earlier band survives the refusal.

@@ -2,7 +2,8 @@
  * Computes a log-delta exposure and passes it to the base hedging logic. Suggest copies the
  * incoming securities and sums the delta of those chosen for protection with
  * CalculateDeltaProtect. It also takes the macro and fine adjustment lists from the base class. It
- * then hands all three to ApplySuggest, but only if CheckHedgeConditions(true) passes.
+ * then hands all three to ApplySuggest, but only if CheckHedgeConditions(true) passes and the
+ * exposure is not inside LogDeltaDeadBand. That band is 0 by default, which holds nothing back.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,27 @@
     {
         public AutoHedgeNormalLogDelta(StrategyContext str) : base(str)
         {
+        }
+
+        private double logDeltaDeadBand = 0d;
+
+        /// <summary>
+        /// Smallest absolute exposure that Suggest acts on, in the unit CalculateDeltaProtect
+        /// returns. A smaller exposure is left unhedged; any other is hedged in full, not just
+        /// back to the edge of the band. The default 0 hedges every exposure.
+        /// </summary>
+        public double LogDeltaDeadBand
+        {
+            get { return this.logDeltaDeadBand; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0d)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The dead band must be a finite number, zero or greater.");
+                }
+
+                this.logDeltaDeadBand = value;
+            }
         }
 
         /// <summary>
@@ -47,6 +69,12 @@
                     return;
                 }
 
+                // An exposure this small is accepted as it is, so no adjustment is suggested.
+                if (this.IsInsideDeadBand(dDeltaToProtect))
+                {
+                    return;
+                }
+
                 this.ApplySuggest(macroAdjustmentSecurities, fineAdjustmentSecurities, dDeltaToProtect);
 
             }
@@ -55,6 +83,16 @@
                 // Any exception is logged and swallowed, so Suggest never throws to its caller.
                 OptionBinomialAmericanCall.GetIcebergLogger('ɯ', 'ɑ').Error(exc as System.Exception);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the exposure, long or short, is too small to be hedged.
+        /// </summary>
+        private bool IsInsideDeadBand(double deltaToProtect)
+        {
+            // The comparison is strict: with a band of 0 nothing is inside, not even an exposure
+            // of 0. A NaN exposure is never inside either.
+            return System.Math.Abs(deltaToProtect) < this.logDeltaDeadBand;
         }
 
         protected override double CalculateDeltaProtect(IList<Security> securities, bool ignoreOptionHedgingEnabled)
